On a 2010 tee member, a missing input to some limit state checks stops the whole check with an InvalidOperationException. The stem critical stress is null when the stem's slenderness class has no formula, yet passing that null on to the nominal stem strength about the bending axis throws. Noncompact flange local buckling throws the same way when there is no yielding moment. In both cases, and for either orientation of the section, the member should report no value (null), as it already does for limit states that give no strength. Results for inputs that are present must stay the same.

The tee member uses null as its ordinary answer for a limit state with no strength to report. The summary on FlangeLocalBucklingx says so for a compact flange, and the two nominal stem methods return null when the axis has no stem check. The trouble is that the same methods do not accept null as an input on the axis where they really compute something. There they read Value on a nullable double, and an absent value becomes an InvalidOperationException.

The stem case is the clearest, because the class can produce the bad input itself. The summary on StemLocalBucklingFcr says that any classification other than compact, noncompact or slender gives null. The natural next step for a caller is to hand that result to NominalStemLocalBucklingx or NominalStemLocalBucklingy. If the axis state matches, the method goes straight to Fcr.Value and throws. The existing comment on the y method even advises passing the result of StemLocalBucklingFcry for the same axis state, and that advice does not protect anyone when the critical stress itself is null.

The flange case has the same shape with a different input. For a noncompact flange, both FlangeLocalBucklingx and the rotated branch of FlangeLocalBucklingy pass Myielding.Value to the design code. The parameter is declared as a nullable double, so the signature promises something the body does not honour. The comment beside the x computation admits that a null throws. I would rather make the behaviour fit the signature than keep documenting the trap.

Take the unrotated stem check with rr plastic moduli of 50 and 40. With an Fcr of 30, the present code passes 30 and the smaller modulus, 40, to NominalTeeStemLocalBuckling, and the new code passes exactly the same pair. With a null Fcr, the present code throws before the design code is called at all, while the new code returns null. For a noncompact flange with the same moduli, the present code works out Mp from 40 and then throws on a null Myielding. The new code returns null before it needs Mp.

For the stem I put the null test and the computation in one private helper that takes the critical stress and the two plastic moduli. This follows the pattern StemLocalBucklingFcr already sets, where the shared part knows nothing about the axis and the caller decides it. The x method passes the rr moduli and the y method the tt moduli. The rotation tests stay in the public methods, so which axis computes and which returns null does not move.

One detail deserves attention there. The x method currently gives the negative modulus first to MathEx.Min and the y method gives the positive one first. The helper always puts the positive one first. A minimum of two numbers does not depend on their order, so the x result is unaffected, and the two axes now read alike.

I do not build a similar helper for the flange. The two noncompact branches differ in the plastic moduli and in the compression section modulus, and the rest of the call is a long list of slenderness values. Pulling that into a shared method would disturb far more working code than the problem calls for. A short test at the top of each noncompact case is enough, and it sits right beside the formula that needs the value.

I consider substituting something for the missing inputs and decide against it. A zero critical stress would feed a zero into the nominal strength and could make the tee look as if it had no capacity, which is worse than having no answer. For the flange I could pass Mp in place of the yielding moment, but that would invent an input the caller never supplied and hide the fact that it was absent. Null claims nothing about the number, and callers of these methods already have to cope with it.

There is a real cost to weigh. A null can be read as "does not govern", and the combining code probably skips null limit states when it picks the lowest strength. For the stem this adds no new ambiguity, since the critical stress was already null. For the flange it means a noncompact check can drop out when the yielding moment is missing. That deserves a look in the code that gathers the strengths, and I say plainly in the summaries when this null appears so that it is not mistaken for a compact flange.

The guard must stay inside the noncompact case and not move to the top of the flange methods. The slender formula takes the section modulus, E, bf and tf and never looks at Myielding, so a slender flange with a null yielding moment must go on returning its strength. An early return for the whole method would quietly lose a result that works today. The 2005 branch likewise keeps receiving Myielding exactly as the caller gave it.

Nothing changes for whoever creates the member. CAISC360_10Code builds it from the design code, the section, the material and the length, and the constructor and every public signature stay as they are. The one difference a caller can notice is null where an InvalidOperationException came before. Code that catches that exception on purpose seems unlikely, but it is worth a quick search. The comments that describe the throw have to go too, because they would otherwise be false.

Tests should pin both orientations. With an unrotated axis, NominalStemLocalBucklingx given null should return null, and given 30 with moduli of 50 and 40 it should match a direct call to the design code with 30 and 40; the y method needs the same pair with the axis rotated. A noncompact flange with a null Myielding should give null on the computing axis, and with a real one should give the present value. Finally, a slender flange with a null Myielding should still return a number, which keeps the guard from creeping outward later.

@@ -43,7 +43,8 @@
         /// Shared by the x and y stem checks; the caller decides the axis. The stem (web)
         /// slenderness class for the moment sign selects the formula. Compact uses Fy only,
         /// noncompact uses Fy, E, stem depth d and thickness tw, and slender uses E, d and tw. Any
-        /// other classification gives null.
+        /// other classification gives null, which StemLocalBucklingNominalStrength passes on as no
+        /// stem strength.
         /// </summary>
         private double? StemLocalBucklingFcr(bool PositiveMoment)
         {
@@ -59,6 +60,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by the x and y nominal stem strengths; the caller decides the axis and passes the
+        /// two plastic section moduli that belong to it. The smaller one is used, e.g. 40 out of 50
+        /// and 40. A null Fcr means the stem class has no critical stress formula, so there is no
+        /// strength to report and null is returned.
+        /// </summary>
+        private double? StemLocalBucklingNominalStrength(double? Fcr, double PlasticModulusPos, double PlasticModulusNeg)
+        {
+            if (!Fcr.HasValue)
+            {
+                return null;
+            }
+
+            return mDesignCode.NominalTeeStemLocalBuckling(Fcr.Value, MathExtensions.MathEx.Min(PlasticModulusPos, PlasticModulusNeg));
+        }
+
         #endregion
 
         #region Protected methods
@@ -206,7 +223,9 @@
         /// <summary>
         /// With the geometric axis rotated, the x check is the 2005 member's. Otherwise the flange
         /// slenderness class picks the tee formula. A compact flange, or any other class, gives
-        /// null, meaning the limit state does not govern.
+        /// null, meaning the limit state does not govern. A noncompact flange also gives null when
+        /// Myielding is null, because its formula cannot be evaluated without the yielding moment.
+        /// The slender formula does not use Myielding and is not affected by a null.
         /// </summary>
         public override double? FlangeLocalBucklingx(bool PositiveMoment, double? Fcr, double? Kc, double? Rpc, double? Rpg, double? FL, double? Myielding)
         {
@@ -219,9 +238,15 @@
             switch (GetFlangeSlendernessClassification(PositiveMoment))
             {
                 case EFlexureSlendernessClassification.ClassNonCompact:
+                    // The noncompact formula takes the yielding moment as an input; without it
+                    // there is no strength to report.
+                    if (!Myielding.HasValue)
+                    {
+                        return null;
+                    }
+
                     // Uses the smaller of the two rr plastic section moduli, e.g. 50 and 40 give
-                    // 40, so Mp is the lower plastic moment. Myielding.Value throws
-                    // InvalidOperationException if the caller passes null.
+                    // 40, so Mp is the lower plastic moment.
                     double Mp = MycMomentYieldingCompression(System.Math.Min(mSection.SrrPPos, mSection.SrrPNeg));
                     return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithNonCompactFlange(Myielding.Value, Mp, GetMaterialFy(), CompressionSectionModulusx(PositiveMoment), GetFlangeSlendernessLambda(PositiveMoment),
                         GetFlangeSlendernessLambdap(PositiveMoment), GetFlangeSlendernessLambdar(PositiveMoment));
@@ -236,7 +261,8 @@
         /// <summary>
         /// Mirrors FlangeLocalBucklingx with the roles swapped. When rotated, the y compression
         /// modulus and the smaller tt plastic modulus are used here, with null for a compact
-        /// flange. When not rotated, the 2005 member answers.
+        /// flange and for a noncompact one without a Myielding. When not rotated, the 2005 member
+        /// answers.
         /// </summary>
         public override double? FlangeLocalBucklingy(bool PositiveMoment, double? Fcr, double? Myielding)
         {
@@ -245,6 +271,12 @@
                 switch (GetFlangeSlendernessClassification(PositiveMoment))
                 {
                     case EFlexureSlendernessClassification.ClassNonCompact:
+                        // As for x, the noncompact formula needs the yielding moment.
+                        if (!Myielding.HasValue)
+                        {
+                            return null;
+                        }
+
                         double Mp = MycMomentYieldingCompression(System.Math.Min(mSection.SttPPos, mSection.SttPNeg));
                         return mDesignCode.NominalFLBForTeesLoadedInThePlaneOfSymmetryWithNonCompactFlange(Myielding.Value, Mp, GetMaterialFy(), CompressionSectionModulusy(PositiveMoment), GetFlangeSlendernessLambda(PositiveMoment),
                             GetFlangeSlendernessLambdap(PositiveMoment), GetFlangeSlendernessLambdar(PositiveMoment));
@@ -292,10 +324,10 @@
         }
 
         /// <summary>
-        /// Returns null when rotated, before Fcr is read, so a null from StemLocalBucklingFcrx in
-        /// that case is harmless. When unrotated, Fcr.Value throws InvalidOperationException if Fcr
-        /// is null. The nominal strength uses the smaller rr plastic modulus, e.g. 40 out of 50 and
-        /// 40.
+        /// Returns null when rotated, whatever Fcr is. When unrotated, the nominal strength uses
+        /// the smaller rr plastic modulus, and a null Fcr gives null. The result of
+        /// StemLocalBucklingFcrx can therefore be passed as it is, also when the stem class has no
+        /// critical stress.
         /// </summary>
         public override double? NominalStemLocalBucklingx(double? Fcr)
         {
@@ -304,18 +336,18 @@
                 return null;
             }
 
-            return mDesignCode.NominalTeeStemLocalBuckling(Fcr.Value, MathExtensions.MathEx.Min(mSection.SrrPNeg, mSection.SrrPPos));
-        }
-
-        /// <summary>
-        /// Only computes when rotated, using the smaller tt plastic modulus. Fcr.Value throws if
-        /// Fcr is null, so pass the result of StemLocalBucklingFcry for the same axis state.
+            return StemLocalBucklingNominalStrength(Fcr, mSection.SrrPPos, mSection.SrrPNeg);
+        }
+
+        /// <summary>
+        /// Only computes when rotated, using the smaller tt plastic modulus. A null Fcr gives null,
+        /// so the result of StemLocalBucklingFcry for the same axis state can be passed as it is.
         /// </summary>
         public override double? NominalStemLocalBucklingy(double? Fcr)
         {
             if (IsGeometricAxisRotated())
             {
-                return mDesignCode.NominalTeeStemLocalBuckling(Fcr.Value, MathExtensions.MathEx.Min(mSection.SttPPos, mSection.SttPNeg));
+                return StemLocalBucklingNominalStrength(Fcr, mSection.SttPPos, mSection.SttPNeg);
             }
             return null;
         }
